A ChaCha20Transform can only be read forward from the counter it was built with. Someone who needs a slice from the middle of a long message must process everything before it, or work out the counter by hand and discard leading bytes.

Please add a public Seek(long position) that moves the stream to any keystream byte, counted from the constructor's counter, backwards as well as forwards. Whole-block calls after it must continue without a gap. Positions that are negative or beyond the 32-bit block count should raise ArgumentOutOfRangeException. Callers that never seek must get the output they get today.

The transform keeps its place in the stream only through the counter word in the shared state. Each pass of the loop in TransformFinalBlock generates one block, which advances that word, and then XORs from index 0 of keyStream. So the class can start at a block boundary and move forward, but it has no way to go back or to begin inside a block. The starting counter is not kept anywhere separately either, so once the word has moved, the object no longer knows where its own stream began.

The first thing I need is therefore a fixed reference point. I store the constructor's counter in a readonly field, and Seek sets the counter word to that value plus position divided by 64. The remainder becomes a pending offset into the next generated block. The alternative is to let callers build a new transform with a computed counter, which already works for multiples of 64, but it leaves the leading-byte arithmetic to every caller and means handing over the key again. A seek that accepts only block numbers would have the same gap for positions such as 100.

In the loop, the pending offset shortens the first pass and shifts the index into keyStream; after that pass it returns to zero. The two positions can no longer advance by a fixed 64, because a short first pass is now followed by more input. Advancing by numBytes is right in both cases: on full passes it is 64 as before, and on a short last pass it lands exactly on the end and stops the loop.

An example with 100 input bytes and no seek: the present lines take 64 and then 36 bytes and move the counter by 2, and the new lines do the same, since the offset is zero. For Seek(100), the division gives block 1 and offset 36. With 50 input bytes the first pass takes 28 bytes starting at keyStream index 36, and the second takes the remaining 22 from index 0 of block 2. That should equal bytes 100 to 149 of one long run. Today the nearest a caller gets is starting at byte 64 and throwing 36 bytes away.

The less obvious case is several whole-block calls after an unaligned seek. A call that does not end on a block boundary drops the rest of its last block, and that existing rule would open a gap here. After Seek(100), a 64-byte call covers bytes 100 to 163 and ends 36 bytes into block 2, so the next call would jump to byte 192. When the input length is a multiple of 64 and the call began inside a block, I step the counter back by one and restore the offset, so the next call starts at byte 164. This generates one block twice per call, which I prefer to carrying leftover keystream between calls, because it leaves the aligned path alone.

Inputs of other lengths keep the present rule: the unused tail is dropped and the next call starts on a fresh block, whether or not a seek came first. An empty input generates nothing, so a pending seek must survive it; that is why the step back also requires inputCount to be above zero. Without that condition the counter would slip back a block for no reason.

For the limits, the counter holds 32 bits, so I refuse a negative position and any block index above uint.MaxValue. The addition to the starting counter is allowed to wrap. A stream built with counter -1 wraps to 0 after its first block when read sequentially, assuming the default unchecked context, and Seek(64) should land on that same block. CanReuseTransform stays false, since nothing rewinds by itself, but its comment says a restart is impossible, which stops being true with Seek(0), so I reword it. The header comment needs a similar addition.

Tests should compare seeks against slices of one long output: positions 0, 63, 64 and 100, a seek backwards after use, and two consecutive 64-byte calls after Seek(100). They should also cover an empty call between a seek and a transform, the counter -1 case, and both rejected ranges. One test without any seek, running 100 bytes and then more, should pin down that the second call still begins at the third block.

@@ -3,7 +3,8 @@
  * nonce and a 32-bit block counter. The constructor fixes a 16-word state. GenerateKeyStreamBlock
  * scrambles a copy of that state, adds the state back, writes out 64 keystream bytes and advances
  * the counter word. TransformFinalBlock calls it once per 64 bytes of input. Because the counter
- * lives in the shared state, a later call continues the stream from the next whole block.
+ * lives in the shared state, a later call continues the stream from the next whole block. Seek
+ * moves the stream to any byte position, and whole-block calls after it go on without a gap.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +26,18 @@
     /// Holds the 64 bytes of the block most recently produced by GenerateKeyStreamBlock.
     /// </summary>
     private readonly byte[] keyStream;
+
+
+    /// <summary>
+    /// The counter given to the constructor. Stream position 0 is the first byte of this block.
+    /// </summary>
+    private readonly uint initialCounter;
+
+
+    /// <summary>
+    /// Number of bytes to skip at the start of the next block. Only Seek makes it nonzero.
+    /// </summary>
+    private int blockOffset;
 
 
     /// <summary>
@@ -41,6 +54,7 @@
 
         workingState = new uint[16];
         keyStream = new byte[64];
+        initialCounter = (uint)counter;
         state = new uint[16] {
             0x61707865, 0x3320646e, 0x79622d32, 0x6b206574, // "expand 32-byte k"
             ArrayCopier.ReadUInt32LittleEndian(key,  0), ArrayCopier.ReadUInt32LittleEndian(key,  4), ArrayCopier.ReadUInt32LittleEndian(key,  8), ArrayCopier.ReadUInt32LittleEndian(key, 12),
@@ -97,19 +111,28 @@
         ArgumentValidator.CheckBuffer(outputBuffer, outputOffset, inputCount);
 
         // Example: 100 input bytes take two passes, using 64 bytes and then 36 bytes, and the
-        // counter advances by 2.
+        // counter advances by 2. After a Seek into the middle of a block the first pass is shorter.
+        int startOffset = blockOffset;
         while (inputPosition < inputEndOffset)
         {
             GenerateKeyStreamBlock();
 
-            numBytes = System.Math.Min(InputBlockSize, inputEndOffset - inputPosition);
-            ArrayCopier.Xor(inputBuffer, inputPosition, keyStream, 0, outputBuffer, outputPosition, numBytes);
-
-            // On the last partial pass both positions still advance by 64, which only ends the
-            // loop. The unused keystream bytes are dropped, so the next call starts on a fresh
-            // block.
-            inputPosition += InputBlockSize;
-            outputPosition += InputBlockSize;
+            numBytes = System.Math.Min(InputBlockSize - blockOffset, inputEndOffset - inputPosition);
+            ArrayCopier.Xor(inputBuffer, inputPosition, keyStream, blockOffset, outputBuffer, outputPosition, numBytes);
+
+            // Only the first pass can start inside a block. Keystream bytes left over by a short
+            // last pass are dropped, so the next call starts on a fresh block.
+            inputPosition += numBytes;
+            outputPosition += numBytes;
+            blockOffset = 0;
+        }
+
+        // Whole-block input that started inside a block also ends inside one. Step back to that
+        // block, so that the next call goes on without a gap.
+        if (startOffset > 0 && inputCount > 0 && inputCount % InputBlockSize == 0)
+        {
+            state[12]--;
+            blockOffset = startOffset;
         }
 
         return inputCount;
@@ -120,9 +143,23 @@
     public int OutputBlockSize { get { return 64; } }
     public bool CanTransformMultipleBlocks { get { return true; } }
     /// <summary>
-    /// The counter has advanced, so the transform cannot be restarted from its start.
+    /// The counter has advanced, and the transform returns to its start only through Seek.
     /// </summary>
     public bool CanReuseTransform { get { return false; } }
+
+
+    /// <summary>
+    /// Moves to the given keystream byte, counted from the start of the constructor's counter block.
+    /// The counter wraps here just as it does when the stream is read in sequence.
+    /// </summary>
+    public void Seek(long position)
+    {
+        if (position < 0 || position / InputBlockSize > uint.MaxValue)
+            throw new ArgumentOutOfRangeException("position", "Position must lie within the 32-bit block count");
+
+        state[12] = initialCounter + (uint)(position / InputBlockSize);
+        blockOffset = (int)(position % InputBlockSize);
+    }
 
 
     /// <summary>
